Top-up delivery always restarts a pending snapshot from its first page. A snapshot can have up to 400 pages, so a network or server failure near the end means every page goes out again on the next sync. Retries cost far more than the failure did, and a long run may never finish. Page files from a snapshot whose manifest was never written also stay on disk indefinitely. A retry should continue from the first page the CRM has not acknowledged, and only the final page's confirmation should decide success. If a delivery ends unconfirmed, the next attempt should send the whole snapshot again. Leftover page files from abandoned snapshots should be cleared before a new snapshot is stored.

Today `Deliver` checks the manifest and then walks `for(int i=0;i<p.Pages;i++)`. For each page it unprotects the page file, posts it to "ingest" and checks the echoed sequence, snapshot id and page index. `done` is overwritten on every pass, so only the final acknowledgment's "complete" flag counts. If `Request` throws partway, the manifest and every page file stay on disk and `Sync` calls `Deliver` again on its next run. That loop always starts at zero, so pages the CRM already acknowledged are sent again. The page count may be as high as 400. A failure at page 300 therefore costs 300 repeated requests before the run even gets back to where it failed.

The fix is to remember how far the CRM has acknowledged, per snapshot. `TopupPending` lives elsewhere and is also the stored manifest, so I will not add a field to it or change its serialized shape. Instead I keep a small `progress.json` beside `state.json` in the branch folder. It holds a plain dictionary of snapshotId, sequence and nextPage, serialized with `Local.Json` and written through `Local.Atomic`, the same way `state.json` is written. It is never sent to the server, so the protocol stays the same.

Which pages to record matters. If every acknowledged page were recorded, including the last, a final page that came back with complete false would leave progress pointing past the end. Every retry would then send nothing and fail forever. So I record progress only for pages before the final one (`if(i<p.Pages-1)SaveProgress(p,i+1)`). The final page is sent on every attempt, and its "complete" flag alone still decides the result, as it does today.

The next question is what to do when the final page is acknowledged but "complete" is false. The CRM is then saying it does not hold a whole snapshot. Resending only the final page on the next attempt would probably just repeat that answer. So whenever delivery ends unconfirmed, I reset progress to zero before throwing the same "CRM has not confirmed the complete top-up snapshot." message. The next attempt then falls back to today's behaviour of a full resend. The resume shortcut only applies after an interruption, either an HTTP failure or an acknowledgment mismatch thrown inside the loop. In that case progress stays where the last good acknowledgment left it.

Reading progress has to be conservative. `ResumePage` returns 0 in several cases: the file is missing, it cannot be parsed, it lacks a key, or it names another snapshot id or sequence. It also returns 0 when nextPage falls outside 0 to `p.Pages-1`. Any doubt turns into a full resend, which is always correct. I catch `Exception` there because an unreadable progress file is never a reason to stop delivery. The file already uses `catch(Exception x)` in the readiness code, so this matches the house style.

A second weakness sits next to this one. `Sync` writes every page with `Local.Protect` before it writes `pending.dpapi`. If the process stops between the two, the page files exist but no manifest refers to them. The next `Sync` finds no pending file, makes a new snapshot id and writes new pages, so the old ones are never touched again. The same happens if the process stops inside the final clean-up of `Deliver`, after `pending.dpapi` is deleted but before every page file is. These files hold protected evidence and pile up without bound.

I add `DiscardOrphans` and call it in `Sync` right after the state-sequence check and before the snapshot is taken. At that point any pending delivery has either finished or thrown, so Sync never gets there with a manifest still on disk. As a guard, the method still returns early if `pending.dpapi` exists. It deletes only files in the pages folder whose names match the pattern `PagePath` produces, 32 hex characters, a hyphen, four digits and ".dpapi". It does not touch anything else a user or another tool might have put there. It also deletes a leftover `progress.json`.

I considered deleting each page file as soon as it is acknowledged. Then resumption would need no separate progress file, because it could start at the first page file still present. But the unconfirmed case needs every page available for a full resend, and files that vanish one by one cannot support that. Deleting them early would also make the pre-flight check described next impossible. A separate progress record keeps the pages intact until the CRM confirms the whole snapshot.

That pre-flight check is the third addition. Today a missing page file is only found when `Local.Unprotect` reaches it, after earlier pages have already been posted. I now check that every page file exists before the first request. If one is missing, `Deliver` throws "Pending top-up page missing. Evidence retained for recovery." and sends nothing. This check also matters more once resumption exists, because a resumed run should not discover a gap only after partly redelivering.

The clean-up at the end of `Deliver` keeps its order. `state.json` is saved with the new sequence first, then `pending.dpapi` and the pages are deleted, and now `progress.json` is deleted last. If the process stops before the manifest is gone, the next `Sync` delivers it again with a matching sequence, as it does today. If a progress file remains, that run probably resends only the final page. If the process stops after the manifest is gone, `DiscardOrphans` clears the rest on the next run. `File.Delete` on a missing file does not throw as long as the folder exists, and the branch folder is created in the constructor.

The comments must stay true. The Deliver comment that says done is overwritten on every pass becomes a description of resumption and of the final page deciding the result. The clean-up comment now mentions progress and the orphan sweep. In `Sync`, the comment about resuming from the files now says the resume starts at the first unacknowledged page, and the new call gets its own comment. The return text of `Sync` and every existing exception message stay as they are.

Two examples show the difference. Take a 400-page snapshot where `Request` fails with an HTTP error on page 300. Today the retry posts pages 0 through 399, 400 requests in all. With the change, pages 0 through 299 were acknowledged, so `progress.json` holds nextPage 300. The retry posts pages 300 through 399, which is 100 requests. For a one-page snapshot, the only page is the final page, so progress never holds anything but 0, `ResumePage` yields 0, and the behaviour is the same as today.

For the orphan case, suppose `Sync` stops after writing pages 0000 through 0002 of some snapshot id but before the manifest. Today those three files remain forever. With the change, the next `Sync` deletes them before querying, then writes and delivers its own snapshot.

Tests should pin down several things. Resumption after a thrown request skips the pages that were acknowledged. The final page is always resent. An unconfirmed final acknowledgment resets progress so the next attempt starts at 0. A progress file naming another snapshot or sequence is ignored. A missing page file stops delivery before any request. Orphan files matching the page pattern are removed while other files are left alone. Finally, no orphan sweep happens while a manifest is still pending.

@@ -157,20 +157,59 @@
         /// Page numbers are zero-padded to four digits, for example page 7 becomes "-0007".
         /// </summary>
         string PagePath(string id,int page){return Path.Combine(folder,"pages",id+"-"+page.ToString("D4")+".dpapi");}
+        /// <summary>
+        /// Delivery progress is kept beside state.json. It names the snapshot id, the sequence and
+        /// the first page the CRM has not acknowledged yet. It is local only and never sent.
+        /// </summary>
+        string ProgressPath(){return Path.Combine(folder,"progress.json");}
+        /// <summary>
+        /// Returns the page a pending delivery resumes from. A missing, unreadable or foreign
+        /// progress file, or one pointing outside 0 to Pages-1, gives 0 so the whole snapshot is
+        /// sent again.
+        /// </summary>
+        int ResumePage(TopupPending p){
+            string path=ProgressPath();if(!File.Exists(path))return 0;
+            try{
+                var j=Local.Json.Deserialize<Dictionary<string,object>>(File.ReadAllText(path));
+                if(j==null||!j.ContainsKey("snapshotId")||!j.ContainsKey("sequence")||!j.ContainsKey("nextPage"))return 0;
+                if(Convert.ToString(j["snapshotId"])!=p.SnapshotId||Convert.ToInt64(j["sequence"])!=p.Sequence)return 0;
+                int next=Convert.ToInt32(j["nextPage"]);return next<0||next>p.Pages-1?0:next;
+            }catch(Exception){return 0;}
+        }
+        void SaveProgress(TopupPending p,int next){Local.Atomic(ProgressPath(),Encoding.UTF8.GetBytes(Local.Json.Serialize(new Dictionary<string,object>{{"snapshotId",p.SnapshotId},{"sequence",p.Sequence},{"nextPage",next}})));}
+        /// <summary>
+        /// Removes page files and delivery progress that no manifest refers to. Nothing is removed
+        /// while pending.dpapi exists. Only names shaped like PagePath output are deleted.
+        /// </summary>
+        void DiscardOrphans(){
+            if(File.Exists(Path.Combine(folder,"pending.dpapi")))return;
+            string pages=Path.Combine(folder,"pages");
+            if(Directory.Exists(pages))foreach(string f in Directory.GetFiles(pages,"*.dpapi"))if(Regex.IsMatch(Path.GetFileName(f),"^[a-f0-9]{32}-[0-9]{4}\\.dpapi$"))File.Delete(f);
+            if(File.Exists(ProgressPath()))File.Delete(ProgressPath());
+        }
         void Deliver(TopupPending p){
             // The id must be the 32 lowercase hex characters of Guid "N" format, and the page
             // count 1 to 400. Both are checked before they are used to build file paths.
             if(!Regex.IsMatch(p.SnapshotId??"","^[a-f0-9]{32}$")||p.Pages<1||p.Pages>400)throw new InvalidOperationException("Invalid pending top-up manifest.");
             bool done=false;
-            // Pages go out in order, and each acknowledgment must echo the sequence, snapshot id
-            // and page index. Only the last page's "complete" flag decides the result, because
-            // done is overwritten on every pass.
-            for(int i=0;i<p.Pages;i++){string body=Local.Unprotect<string>(PagePath(p.SnapshotId,i));var ack=Request(server,"ingest",body);if(Convert.ToInt64(ack["sequence"])!=p.Sequence||Convert.ToString(ack["snapshotId"])!=p.SnapshotId||Convert.ToInt32(ack["page"])!=i)throw new InvalidOperationException("Top-up acknowledgment differs. Evidence retained.");done=Convert.ToBoolean(ack["complete"]);}
-            if(!done)throw new InvalidOperationException("CRM has not confirmed the complete top-up snapshot.");
-            // The new sequence is saved before the manifest and pages are removed. A stop between
-            // the two leaves pending.dpapi, which the next Sync delivers again with a matching
-            // sequence.
-            Local.Atomic(Path.Combine(folder,"state.json"),Encoding.UTF8.GetBytes(Local.Json.Serialize(new State{Sequence=p.Sequence})));File.Delete(Path.Combine(folder,"pending.dpapi"));for(int i=0;i<p.Pages;i++)File.Delete(PagePath(p.SnapshotId,i));
+            // Every page file must exist before the first request, so a damaged pending snapshot
+            // stops before any of its pages reaches the CRM.
+            for(int i=0;i<p.Pages;i++)if(!File.Exists(PagePath(p.SnapshotId,i)))throw new InvalidOperationException("Pending top-up page missing. Evidence retained for recovery.");
+            // Pages go out in order from the first one not yet acknowledged, and each
+            // acknowledgment must echo the sequence, snapshot id and page index. Each acknowledged
+            // page before the final page is recorded, so an interrupted delivery resumes where it
+            // stopped. The final page is never recorded, so it is sent on every attempt and only
+            // its "complete" flag decides the result.
+            int start=ResumePage(p);
+            for(int i=start;i<p.Pages;i++){string body=Local.Unprotect<string>(PagePath(p.SnapshotId,i));var ack=Request(server,"ingest",body);if(Convert.ToInt64(ack["sequence"])!=p.Sequence||Convert.ToString(ack["snapshotId"])!=p.SnapshotId||Convert.ToInt32(ack["page"])!=i)throw new InvalidOperationException("Top-up acknowledgment differs. Evidence retained.");done=Convert.ToBoolean(ack["complete"]);if(i<p.Pages-1)SaveProgress(p,i+1);}
+            // An unconfirmed delivery resets progress, because the CRM may not hold every page, so
+            // the next attempt sends the whole snapshot again.
+            if(!done){SaveProgress(p,0);throw new InvalidOperationException("CRM has not confirmed the complete top-up snapshot.");}
+            // The new sequence is saved before the manifest, pages and progress are removed. A
+            // stop before the manifest is removed leaves pending.dpapi, which the next Sync
+            // delivers again with a matching sequence. Pages or progress left after that are
+            // discarded by the next Sync before it takes a new snapshot.
+            Local.Atomic(Path.Combine(folder,"state.json"),Encoding.UTF8.GetBytes(Local.Json.Serialize(new State{Sequence=p.Sequence})));File.Delete(Path.Combine(folder,"pending.dpapi"));for(int i=0;i<p.Pages;i++)File.Delete(PagePath(p.SnapshotId,i));File.Delete(ProgressPath());
         }
         public string Sync(){
             // An unfinished delivery is completed first, and its sequence then becomes the base
@@ -179,13 +218,18 @@
             // The locally confirmed sequence must equal the base. When nothing is pending, that
             // base is the profile's sequence.
             string state=Path.Combine(folder,"state.json");if(File.Exists(state)&&Local.Json.Deserialize<State>(File.ReadAllText(state)).Sequence!=seq)throw new InvalidOperationException("Top-up sequence differs. Retain protected state for recovery.");
+            // With any pending delivery finished, page files and progress left by a snapshot whose
+            // manifest was never written, or whose clean-up was cut short, are discarded before
+            // the new snapshot is stored.
+            DiscardOrphans();
             // end is today's date in Singapore time, and Snapshot queries up to end plus one day,
             // excluding that bound. Rows go in pages of 250, so 501 rows make 3 pages. An empty
             // result still sends one "[]" page. The snapshot hash is the digest of the
             // concatenated page digests.
             DateTime end=TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow,"Singapore Standard Time").Date;string at=DateTime.UtcNow.ToString("o",CultureInfo.InvariantCulture);var rows=Snapshot(end);var pages=new List<string>();for(int i=0;i<rows.Count;i+=250)pages.Add(Local.Json.Serialize(rows.GetRange(i,Math.Min(250,rows.Count-i))));if(pages.Count==0)pages.Add("[]");var whole=new StringBuilder();foreach(string p in pages)whole.Append(Digest(p));string id=Guid.NewGuid().ToString("N"),snapshotHash=Digest(whole.ToString());
             // Every page is stored protected on disk before anything is sent, so a failed delivery
-            // can be resumed from the files.
+            // can be resumed from the files, starting at the first page the CRM has not yet
+            // acknowledged.
             for(int i=0;i<pages.Count;i++){string form=Local.Json.Serialize(new{schema=1,sourceHost=server.Config.SourceHost,instance=server.Config.Instance,workshop=profile.workshop,book=profile.book,sequence=seq+1,snapshotId=id,createdAt=at,coverageStart=profile.coverageStart,coverageEnd=end.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture),rowCount=rows.Count,pageCount=pages.Count,snapshotHash=snapshotHash,page=i,rows=pages[i]});if(Encoding.UTF8.GetByteCount(form)>1500000)throw new InvalidOperationException("Top-up page exceeds its limit. No partial evidence submitted.");Local.Protect(PagePath(id,i),form);}
             // The manifest is written only after all its pages exist.
             var pend=new TopupPending{Sequence=seq+1,SnapshotId=id,Pages=pages.Count};Local.Protect(pending,pend);Deliver(pend);
